This migration only goes one way. It creates the FBAManageInventoryHealthReports table but cannot undo it, so any attempt to take a database back to a migration from before it fails and leaves the table in place. That blocks reverting a bad deployment and generating a rollback script.

The migration should be reversible: moving a database back past it should remove the table and its key, and moving forward again should recreate it cleanly. The existing forward step and the table it creates must stay exactly as they are, because databases that have already applied it depend on that.

The class overrides only Up. Up calls CreateTable for FBAManageInventoryHealthReports with its long column list and a primary key on Sku named PK_FBAManageInventoryHealthReports. The class has no Down override, so reverting it falls to the base Migration class. As I recall, that default does not revert anything and throws a not-supported error instead. Either way, the migration has no step that undoes what Up did.

This matters whenever someone points Database.Migrate or the ef database update command at a migration older than this one. EF Core walks back through applied migrations calling Down on each, and stops at this one. The history table keeps the identifier and the table stays. Taking a database back to its state before 20220809074623 is then impossible without dropping the table by hand and deleting the history row, and people get that wrong easily. Generating a script from this migration back to an earlier one fails for the same reason.

The fix is a Down override that undoes exactly what Up does. Up creates one table and one key and nothing else: no indexes beyond the key, no foreign keys, no seed data. So Down only has to drop that table. DropTable removes the primary key with the table, so I do not need a separate DropPrimaryKey call, and nothing outside the table has to be removed first.

I also want Up and Down to name the same table in one place rather than in two string literals a screen apart. A typo in Down would not show up in any forward migration. It would only appear on rollback, the moment a rollback is needed. So I will put the table name and the key name in private constants on the class and use them in CreateTable, PrimaryKey and DropTable. The values are exactly the current literals, "FBAManageInventoryHealthReports" and "PK_FBAManageInventoryHealthReports". That means the SQL Up produces stays the same character for character, and databases that already ran Up have a table under the name Down will look for.

I will not touch the column definitions, the key column, or the Migration and DbContext attributes. The Up summary says that databases which already hold the identifier never see edits to Up, and that applies here. Adding Down does not change what Up does, so it does not break that rule. Running Up on a fresh database gives the same table as before.

I considered a few other approaches the code might suggest. One is to write Down as raw SQL with a guard such as an existence check before dropping. That ties the migration to one provider's SQL, whereas everything else here goes through MigrationBuilder, and EF Core only calls Down when the history table says Up has run. Another is to rename the table aside instead of dropping it, so the data survives a rollback. That leaves behind an object the earlier model knows nothing about, and a later forward run of Up would still create a fresh empty table next to it, so the kept rows would not come back anyway. A plain DropTable is the honest reverse of CreateTable. The data loss is real, so I will state it in the comments rather than hide it.

Take a database where this migration is the latest applied one and the table holds a row with Sku "A1". Today, migrating to the previous migration ends in the base class's refusal. The table and its "A1" row stay, the history table still lists 20220809074623_addFBAManageInventoryHealthReportTable, and the database is stuck. With Down in place, the same command drops FBAManageInventoryHealthReports, and EF Core deletes the history row for this identifier. Nothing with that name is left.

A second case is moving forward again after that rollback. Up runs afresh because the identifier is no longer in the history table. It creates the table with the same columns, the same eight NOT NULL columns and the same Sku key, and the table is empty. The "A1" row does not come back. That is the expected outcome, and the Down comment should say so plainly so nobody rolls back a production database expecting the figures to survive.

This class is partial, so other parts of it may exist. I expect none of them overrides Down or declares members named TableName or PrimaryKeyName, since either would make this file fail to compile. That still has to be checked before this goes in. The generated designer part, if there is one, probably holds only the target model, and Down does not change the model, so the model snapshot needs no update.

The comments need updating to match. The file header currently says EF Core calls Up when the database moves forward and that Up only creates the table and its primary key. I will extend it to say Down runs when the database moves back and drops the table again, losing its rows. The Up summary should mention that Down is its reverse. The comment on the primary key explains why Sku can carry the key, and that stays true, so it can stay as it is apart from the call using the constant.

The constants get a short comment explaining why they exist. Databases where Up has run already have objects under these names, so the values must not change, or Down would miss the table Up created. That note is the main protection against someone tidying the name later.

For tests, I would use a scratch SQL Server database. First, migrate up through this migration and confirm the table exists with Sku as its key. Then migrate to the migration just before this one and assert three things: the table no longer exists, the history table no longer lists 20220809074623_addFBAManageInventoryHealthReportTable, and no error was raised. Next, migrate forward again and check that the table is recreated empty and accepts a row that supplies all eight NOT NULL columns. Finally, generating a script from this migration down to the previous one should produce a DROP TABLE for FBAManageInventoryHealthReports and the matching history delete, instead of failing.

@@ -3,7 +3,9 @@
  * packaging, pricing and forecast figures to the database behind AmazomDatabaseContext. The
  * DbContext attribute ties the migration to that context, and the Migration attribute gives the
  * identifier the migrations history table records and uses for ordering. EF Core calls Up when the
- * database is moved forward past this migration. Up only creates the table and its primary key.
+ * database is moved forward past this migration and Down when it is moved back before it. Up only
+ * creates the table and its primary key, and Down drops that table again, so rolling back loses
+ * every row the table holds.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,12 +17,19 @@
     [Migration("20220809074623_addFBAManageInventoryHealthReportTable")]
     public partial class addFBAManageInventoryHealthReportTable : Migration
     {
+        // Up creates and Down drops the table under these names, so both directions refer to the
+        // same objects. Databases where Up has run already hold a table and key with exactly these
+        // names; changing either value here would make Down miss the table that Up created.
+        private const string TableName = "FBAManageInventoryHealthReports";
+        private const string PrimaryKeyName = "PK_FBAManageInventoryHealthReports";
+
         /// <summary>
         /// EF Core runs Up once per database, when migrating with Database.Migrate or the ef
         /// database update command, and then writes the migration identifier to the history table
         /// so it is not run again. Once this has been applied anywhere, a change to the table
         /// should go in a new migration rather than in an edit here, because databases that already
-        /// hold the identifier will never see the edit.
+        /// hold the identifier will never see the edit. Down is the reverse of Up and drops the
+        /// table it creates.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -33,7 +42,7 @@
             // decimals, so 12.345 is stored as 12.35. Price is a string of up to 300 characters,
             // not a number. The rest are nvarchar(max).
             migrationBuilder.CreateTable(
-                name: "FBAManageInventoryHealthReports",
+                name: TableName,
                 columns: table => new
                 {
                     Sku = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: false),
@@ -112,8 +121,26 @@
                     // nvarchar(50): SQL Server does not allow an nvarchar(max) column in an index
                     // key. The PrimaryKey call does not say whether the index is clustered or
                     // nonclustered, so SQL Server's default applies.
-                    table.PrimaryKey("PK_FBAManageInventoryHealthReports", x => x.Sku);
+                    table.PrimaryKey(PrimaryKeyName, x => x.Sku);
                 });
+        }
+
+        /// <summary>
+        /// EF Core runs Down when the database is moved back to a migration before this one, with
+        /// Database.Migrate targeting an earlier migration or the ef database update command naming
+        /// one, and when a script is generated from this migration back to an earlier one. Without
+        /// this override the base Migration class refuses to revert, so no database holding this
+        /// identifier could be taken back past it. After Down, EF Core deletes the identifier from
+        /// the history table, so moving forward again runs Up afresh and creates an empty table.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the table also drops its primary key, so no separate DropPrimaryKey call is
+            // needed. Every SKU row in the table is lost and is not restored when Up runs again, so
+            // a database with data worth keeping should be backed up before it is rolled back. Up
+            // creates no foreign key to or from this table, so nothing has to be dropped first.
+            migrationBuilder.DropTable(
+                name: TableName);
         }
     }
 }
